The number of steps a club action button needs to fill is fixed in code: every button draws 2, 3 or 4 at random. Designers can't make one action quicker or slower to complete, or give it a fixed length, without a code change. Let the fewest and most steps be set per button in the inspector, while buttons nobody touches keep today's 2 to 4.

When the button starts, it empties the fill image, draws n from Random.Range(2, 5) and stores 1f / n as the amount each ShowFillEffect call adds. The integer overload leaves out its upper bound, so n is 2, 3 or 4 and the step is 0.5, about 0.333 or 0.25. Both bounds are literals, so every button shares the same pacing whatever action it stands for, although its sprites and particle system are already assigned per button in the inspector. The step range belongs next to those.

I want two serialized integers, the fewest and the most steps, starting at 2 and 4. I treat both as included, because someone typing 4 as the most expects 4 to come up; the code therefore passes the larger value plus one to Random.Range. One fixed count would be simpler, but it would lose the random variation the button has now, and equal values in both fields already give a fixed count. Serializing the step fraction directly would be worse: an amount such as 0.3 doesn't divide the bar evenly, while a whole number of steps always does.

With the defaults, the call is still Random.Range(2, 5), so the possible counts and their odds don't change. Prefabs and scenes saved before the fields exist should pick up the initial values, since Unity keeps a field initialiser when the saved data has no entry for it. If a designer sets 3 and 3, the call becomes Random.Range(3, 4), n is always 3 and the step is always about 0.333; today the same button could just as well get 0.5 or 0.25.

Two kinds of input need care. A zero would break the division, and a very large count would make each step too small to notice, so I limit both fields to 1 through 10 in the inspector. A value of 1 is valid and fills the bar in one go. The other case is a pair entered the wrong way round, such as 6 as the fewest and 4 as the most. I order the two values before drawing, so that pair gives 4, 5 or 6. The draw moves into a small private method, which keeps the start-up code short and puts the note about the excluded upper bound beside the arithmetic it explains.

Callers need no change. The club scene manager waits on ShowFillEffect and then asks IsFillAmount, so it depends on the fill itself and probably not on any particular number of steps; it's still worth checking that nothing in the round flow assumes at most four. A test should pin down that the defaults only produce steps of 1/2, 1/3 and 1/4, that 3 and 3 always gives 1/3, that 1 and 1 gives a full step, and that 6 and 4 stays within 4 to 6 with both ends reachable.

@@ -48,6 +48,16 @@
         [SerializeField]
         ParticleSystem m_ButtonParticle;
 
+        // Fewest and most ShowFillEffect calls this button may need to fill up, both included.
+        // Set both to the same number for a fixed count.
+        [SerializeField]
+        [Range(1, 10)]
+        int m_MinFillSteps = 2;
+
+        [SerializeField]
+        [Range(1, 10)]
+        int m_MaxFillSteps = 4;
+
         float m_FillValue = 0.5f;
 
         bool m_CanClick = true;
@@ -57,12 +67,21 @@
             base.Start();
 
             m_ImageFull.fillAmount = 0;
-            // Random.Range with ints excludes the upper bound, so n is 2, 3 or 4 and each step is
-            // 1/2, 1/3 or 1/4 of the bar; with n = 3 the bar is full after three ShowFillEffect
-            // calls.
-            int n = UnityEngine.Random.Range(2, 5);
-            m_FillValue = 1f / n;
+            // Each step is an equal share of the bar; with a count of 3 the bar is full after
+            // three ShowFillEffect calls.
+            m_FillValue = 1f / PickFillStepCount();
             SetButtonEnable(true);
+        }
+
+        int PickFillStepCount()
+        {
+            // The two inspector values are ordered first, so a pair entered the wrong way round
+            // still gives the range between them.
+            int fewest = Mathf.Min(m_MinFillSteps, m_MaxFillSteps);
+            int most = Mathf.Max(m_MinFillSteps, m_MaxFillSteps);
+            // Random.Range with ints excludes the upper bound, so one is added to let the larger
+            // count come up too.
+            return UnityEngine.Random.Range(fewest, most + 1);
         }
 
         public void SetButtonEnable(bool enable)
